The start-up test is one large fact that checks three separate things: feature loading, the preference file round trip and the FSM hooks. When it fails, the name does not say which part broke, and a failure early on hides whether the later parts still work. The hook check also never confirms that removed handlers stop firing. The error-suppression test only covers a single failing feature. So it cannot show that one noisy feature leaves another failing feature's first errors in the log. These should be separate, sharper cases.

Today `LoadsFeaturesPreferencesAndHooks` calls `Mod.Scene()` once and then checks three unrelated things one after another. First it checks the "Loaded 26 feature(s)" start log, unique feature names and an `_Enabled` preference per feature. Then it saves, rereads and loads `Hud_Visible`. Last it checks the hook timing flag, the "FSM hooks installed" log line and the before/after order of the static `FsmHooks` events. xUnit stops a fact at its first failed assert. If the preference round trip fails, nothing runs the hook checks, and the report only names one catch-all method.

I want to split it into three facts. Each one calls `Mod.Scene()` itself, so each sets up the mod the same way the original did. The loading fact keeps the log check, the distinct-name count of 26 and the `Assert.All` over `Mod.Pref<bool>(f.Name + "_Enabled")`. The preference fact keeps the whole `using (Mod.With("Hud_Visible", changed))` block unchanged, including the trick of writing `!changed` back in memory so `Load` has to read the file. The hook fact keeps `Assert.False(Mod.HooksBeforeFiveSeconds)`, the "FSM hooks installed" check and the order assert. Every check stays word for word; only the method each one sits in changes.

I considered keeping one fact and adding more comments, or merging the feature loading and preference checks because both deal with preferences. The round trip goes through `MelonPreferences.Save`/`Load` and the real file, while the loading check only reads registered entries. Those fail for different reasons, so they belong apart. The hooks are unrelated to either.

The hook fact itself has a gap. Its comment says the handlers are removed even when the probe throws, but nothing checks that removal works. Also, today `World.Fsm("Probe")` and `fsm.State("Idle")` run inside the `try` after the handlers are already subscribed. A failure while building the probe is mixed up with a failure while entering the state. I want to build the probe first, with two states, "Idle" and "Busy". Then I subscribe `before` and `after` and keep only `fsm.Fsm.SetState("Idle")` inside the `try`/`finally`. After the `finally` removes the handlers and the order assert passes, I enter "Busy" and assert that `seen` is still exactly `["before Idle", "after Idle"]`.

With the present lines, if the `-=` lines silently did nothing, entering another state would append "before Busy" and "after Busy", and no test would notice. With the new lines, `seen` would hold four entries and the final assert would fail. The handlers are static and shared by every test, so a leaked handler could also skew other tests. The subscription still sits immediately before the `try`, so the comment about removing them even when the probe throws stays true.

I create the "Busy" state before any handler is attached. If `fsm.State` happens to trigger an entry as a side effect, it cannot reach `seen`. I keep "Idle" as the first state added so the probe is set up as it was before, in case adding the first state matters to `World`.

For error suppression, `ThrowingFeatureDoesNotStopTheOthers` shows that six frames with one throwing feature give three full "[Throwing] System.InvalidOperationException: boom" lines and one "[Throwing] further errors suppressed" line. Those lines are tagged with the feature's name, which suggests the budget of three full errors is kept per feature. But one throwing feature cannot tell a per-feature counter apart from a global one. With a single global counter, a second throwing feature would lose some of its first errors to the first one's budget. The errors of a real broken feature would then vanish because some other feature was noisy first.

To test that, `Throwing` needs a configurable name. I give it a primary constructor parameter `name` with the default "Throwing", and `Name` returns it. The existing `Throwing bad = new();` still compiles through the target-typed `new()` with the optional argument, and it still produces "Throwing". The file already uses collection expressions, so the primary-constructor syntax is within the same language version.

The new fact `ErrorSuppressionIsCountedPerFeature` creates "ThrowingA" and "ThrowingB". It calls `Init()` on both, adds them to `Features()`, runs six frames and removes them in a `finally`, following the pattern of the existing test. Then, for each name, it asserts three lines containing "[ThrowingA] System.InvalidOperationException: boom" (or the B form) and a single "further errors suppressed" line with the same bracketed name.

The brackets keep the filters apart. "[Throwing]" does not match "[ThrowingA]", because the closing bracket follows directly after the name. With a per-feature budget I expect three full lines and one suppression line for each name, so six and two in total. With a shared budget, "ThrowingB" would log only one full line, and the assert for it would fail with 1 instead of 3.

This depends on the log prefix being built from `Name`, which is probably true given the "[Throwing]" tag. It also relies on `Mod.Log` starting fresh for each test, as the existing exact counts already assume. Calling `Init()` on the two new features probably registers "ThrowingA_Enabled" and "ThrowingB_Enabled". Those names do not clash with the 26 real features, and the loading fact reads `Features()` in its own scene, after these temporary features are removed again.

Nothing outside the test class depends on these method names, so renaming the first fact is safe. The old method disappears into three new ones, and no assertion is dropped or loosened. The two new expectations are that removed hook handlers stay silent and that each failing feature gets its own error budget.

@@ -17,7 +17,7 @@
         (List<Feature>)typeof(Core).GetField("_features", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Mod.Instance)!;
 
     [Fact]
-    public void LoadsFeaturesPreferencesAndHooks()
+    public void LoadsFeaturesWithUniqueNamesAndPreferences()
     {
         Mod.Scene();
         Assert.Contains(Mod.StartLog, l => l.Contains("Loaded 26 feature(s)"));
@@ -26,7 +26,12 @@
         Assert.Equal(26, Features().Select(f => f.Name).Distinct().Count());
         // Every feature must have its own `<Name>_Enabled` bool preference.
         Assert.All(Features(), f => Mod.Pref<bool>(f.Name + "_Enabled"));
+    }
 
+    [Fact]
+    public void PreferencesRoundTripThroughTheFile()
+    {
+        Mod.Scene();
         var visible = Mod.Pref<bool>("Hud_Visible");
         // Flipping the current value makes the saved text differ from the default, whatever that
         // default is.
@@ -41,9 +46,19 @@
             MelonPreferences.Load();
             Assert.Equal(changed, visible.Value);
         }
+    }
 
+    [Fact]
+    public void InstallsFsmHooksThatRunBeforeAndAfterStateEntry()
+    {
+        Mod.Scene();
         Assert.False(Mod.HooksBeforeFiveSeconds);
         Assert.Contains(Mod.StartLog, l => l.Contains("FSM hooks installed"));
+        // The probe is built before any handler is attached, so only the state entries below can
+        // reach them.
+        var fsm = World.Fsm("Probe");
+        fsm.State("Idle");
+        fsm.State("Busy");
         var seen = new List<string>();
         Action<FsmState> before = s => seen.Add("before " + s.Name), after = s => seen.Add("after " + s.Name);
         FsmHooks.BeforeEnter += before;
@@ -52,8 +67,6 @@
         // when the probe throws.
         try
         {
-            var fsm = World.Fsm("Probe");
-            fsm.State("Idle");
             fsm.Fsm.SetState("Idle");
         }
         finally
@@ -63,11 +76,15 @@
         }
         // Both handlers run, the before handler first.
         Assert.Equal(["before Idle", "after Idle"], seen);
+
+        // Once removed, the handlers hear nothing of later state changes.
+        fsm.Fsm.SetState("Busy");
+        Assert.Equal(["before Idle", "after Idle"], seen);
     }
 
-    private sealed class Throwing : Feature
+    private sealed class Throwing(string name = "Throwing") : Feature
     {
-        public override string Name => "Throwing";
+        public override string Name => name;
         public override void OnUpdate() => throw new InvalidOperationException("boom");
     }
 
@@ -102,4 +119,28 @@
         Assert.Equal(3, Mod.Log.Count(l => l.Contains("[Throwing] System.InvalidOperationException: boom")));
         Assert.Single(Mod.Log, l => l.Contains("[Throwing] further errors suppressed"));
     }
+
+    [Fact]
+    public void ErrorSuppressionIsCountedPerFeature()
+    {
+        Mod.Scene();
+        Throwing first = new("ThrowingA"), second = new("ThrowingB");
+        first.Init();
+        second.Init();
+        Features().Add(first);
+        Features().Add(second);
+        try { for (var i = 0; i < 6; i++) Mod.Frame(); }
+        finally
+        {
+            Features().Remove(first);
+            Features().Remove(second);
+        }
+        // Each feature has its own budget of three full errors, so the second feature's errors
+        // are still logged even though the first one throws before it every frame.
+        foreach (var name in new[] { "ThrowingA", "ThrowingB" })
+        {
+            Assert.Equal(3, Mod.Log.Count(l => l.Contains($"[{name}] System.InvalidOperationException: boom")));
+            Assert.Single(Mod.Log, l => l.Contains($"[{name}] further errors suppressed"));
+        }
+    }
 }
